A tip stays on screen for as long as the mouse rests on its target. Someone who hovers over a toolbar button or a control and then stops moving has the popup covering whatever lies beneath it, with no time limit. Let the owner of the component choose, in milliseconds, how long a tip may stay open before it closes by itself, both in code and in the designer next to the other delays. It must work for controls and for plain tool strip items alike. By default there is no limit, so existing screens behave exactly as they do now.

Today the only thing in the polling code that ends a tip is the position of the cursor. OnLeaveTimerTick finds the control behind current, converts the cursor to client coordinates and hides the tip once the point is outside the client rectangle. If the mouse is left resting on the control, that test never succeeds and the popup stays. For a plain tool strip item there is no polling at all: ShowTip starts leaveTimer only in the branch that has a control, and the comment there says items rely on their MouseLeave event. A motionless mouse raises no such event, so the item case has the same gap.

What is missing is a second reason to close: elapsed time. The class already has settable delays for opening, backed by initialDelay and reshowDelay, so a third integer property fits beside them. I call it AutoPopDelay because the standard Windows Forms tooltip uses that name for the same idea, and anyone setting it in the designer will recognise it. The default is 0, meaning no limit, and it carries a matching DefaultValue attribute so that the designer has nothing to write for forms that leave it alone.

The obvious way to do this is a dedicated one-shot timer. That would be another object to create, stop whenever the popup closes and dispose with the component. leaveTimer already ticks every 50 ms while a control's tip is open and already ends in a call to Hide, so I would rather let it carry the limit too. All it needs is the moment the tip opened, kept in shownAt, and a comparison at the top of the tick. The price is precision: the tip closes on the first tick at or after the limit, so it can be roughly one polling interval late, which nobody will notice on a popup.

Reusing that timer means plain items must be polled when a limit is set. I move the start to the end of ShowTip, after every branch that opens the drop-down, with the condition that there is a control or the delay is positive. The tick handler also has to change for items, because at present it stops the timer as soon as it finds no control, which would kill the countdown on the first tick. It now stops there only when no limit is set, and otherwise returns and waits for the next tick.

Take a control with a 100 by 20 client area and the cursor resting at (10, 10), with a limit of 5000. Under the present lines every tick finds the point inside and does nothing, however long that lasts. Under the new ones the ticks behave the same until 5000 ms have passed, and then the handler stops the timer and calls Hide. If the cursor moves to (10, 25) after one second, the rectangle test still closes the tip early. For a toolbar button with the same limit, the timer now runs, finds no control on each tick, and closes the tip at the same age.

With the delay at 0 the elapsed check is skipped, controls are polled as before and items are not polled. That matters because the spectrum graph calls Show with its own heading, text and point, and a report panel creates the component with a bare constructor; neither sets a limit, so neither sees a difference. A negative value is treated like 0 rather than rejected, and the property's comment says so.

Closing goes through Hide, the same route the cursor test takes, so whatever cleanup it does applies here too. Windows Forms normally raises MouseHover once per entry, so a tip that has timed out should not reappear until the mouse leaves and comes back. A caller that invokes Show again after the timeout is asking for a new tip and should probably get one; that is worth checking by hand. The elapsed time comes from DateTime.Now, so a change of the system clock could shorten or lengthen one display, which I accept for a popup.

A test should pin down four cases: a control tip and an item tip both close after a short limit with the cursor held still, a control tip still closes early when the cursor leaves, and with the default value a tip outlasts any such period. Changing the property while a tip is open takes effect at the next tick, since the handler reads it each time, and for an item only if polling is already running.

@@ -261,6 +261,12 @@
     private bool disposed;
     private int initialDelay;
     private int reshowDelay;
+    private int autoPopDelay;
+    /// <summary>
+    /// This holds when the current tip opened, and it is compared with `AutoPopDelay` in
+    /// `OnLeaveTimerTick`.
+    /// </summary>
+    private System.DateTime shownAt;
     private bool active;
 
     // Constructors
@@ -323,6 +329,23 @@
         }
     }
 
+    /// <summary>
+    /// The time, in milliseconds, after which an open tip closes even if the mouse stays on its
+    /// target. Zero or less means there is no limit.
+    /// </summary>
+    [DefaultValue(0)]
+    public int AutoPopDelay
+    {
+        get
+        {
+            return this.autoPopDelay;
+        }
+        set
+        {
+            this.autoPopDelay = value;
+        }
+    }
+
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public bool Active
     {
@@ -546,11 +569,18 @@
     }
 
     /// <summary>
-    /// Runs every 50 ms while a tip for a control is open. It hides the tip once the cursor is
-    /// outside the control's client area, and it stops itself if there is no control to test.
+    /// Runs every 50 ms while a tip for a control is open, and also for a plain item if
+    /// `AutoPopDelay` is set. It hides the tip once that delay has passed or the cursor is outside
+    /// the control's client area, and it stops itself if there is neither a control nor a delay.
     /// </summary>
     private void OnLeaveTimerTick(object sender, EventArgs e)
     {
+        if (this.AutoPopDelay > 0 && (DateTime.Now - this.shownAt) >= TimeSpan.FromMilliseconds(this.AutoPopDelay))
+        {
+            this.leaveTimer.Stop();
+            this.Hide();
+            return;
+        }
         Control control = this.current as Control;
         ToolStripControlHost host = this.current as ToolStripControlHost;
         if (host != null)
@@ -559,7 +589,11 @@
         }
         if (control == null)
         {
-            this.leaveTimer.Stop();
+            // A plain item has no area to test, so only a pending AutoPopDelay keeps the timer on.
+            if (this.AutoPopDelay <= 0)
+            {
+                this.leaveTimer.Stop();
+            }
             return;
         }
         Point point = control.PointToClient(Cursor.Position);
@@ -652,9 +686,6 @@
                 {
                     this.dropDown.Show(control, this.pendingLocation);
                 }
-                // Only control tips start leave polling; plain items rely on their MouseLeave
-                // event to hide.
-                this.leaveTimer.Start();
             }
             else if (item != null)
             {
@@ -676,6 +707,13 @@
                     this.dropDown.Show();
                 }
             }
+            // Control tips are always polled for the cursor leaving. Plain items rely on their
+            // MouseLeave event to hide, so they are polled only when AutoPopDelay limits the tip.
+            this.shownAt = DateTime.Now;
+            if (control != null || this.AutoPopDelay > 0)
+            {
+                this.leaveTimer.Start();
+            }
             // Later hovers inside the reshow window will now wait only ReshowDelay.
             this.showTimer.Interval = this.ReshowDelay;
         }
